When an Application is serialized, whether its maintenance plans travel with it depends only on whether something already loaded them. A caller who wants a light object cannot leave out plans that are in memory, and a caller who wants a complete one must remember to touch the collection first. Let callers choose per object: send plans only if already loaded, leave them out always, or load them and then send them. Today's behaviour stays the default, the choice is neither stored nor transmitted, and an undefined choice is rejected. Choosing must not mark the row as modified.

The decision about sending plans sits in one condition in the MaintenancePlans getter. While the serializing flag is set and the EntitySet reports no loaded or assigned values, the getter returns null, and because the data member has EmitDefaultValue=false, that null leaves the member out of the output. In every other situation the getter hands back the set. So the outcome follows entirely from what earlier code happened to do with the collection, and nobody can state what they want.

That hurts in two opposite directions. Code that walks the plans for its own purposes and then returns the object sends all of them, although the receiver may need only the scalar columns. Code that means to send the plans but never reads them sends none, and nothing signals the omission. In both cases the payload changes as a side effect of unrelated reads, which is hard to notice when someone later reorders or removes such a read.

The default rule is still a good one. Its comment gives the reason: reading an unloaded EntitySet starts a deferred load, and serialization should not query the database unasked. I therefore keep it as the standard choice and put two explicit alternatives beside it. Existing callers say nothing and get what they get now, whether the object comes from the Applications table of the data context or is reached through the EntityRef that a plan result holds.

I model the choice as an enum with three members, WhenLoaded, Never and LoadFirst, exposed through a property called PlanSerialization. Two booleans would be the obvious alternative, but "leave out" and "load first" contradict each other, and a pair of flags would need a rule for the case where both are true. With one value that state cannot be expressed, and each member's comment says exactly what it does.

The numeric values matter. The constructor does not run when the data contract serializer builds an object, so a field initializer would not help on the receiving side. By giving WhenLoaded the value zero, I make an untouched field mean today's behaviour on both paths: an object made with new and an object made by deserialization start in the same mode, without any extra work in the deserialization callback.

For Never, the getter condition is all that has to change. Take an application with three plans already loaded. At present the flag is true and HasLoadedOrAssignedValues is true, so the condition is false and the set with three plans is returned. With Never selected, the first half of the new inner test is true, the getter returns null, and the member disappears from the output. The three plans stay in the set, and once the flag is cleared the getter returns them again.

For LoadFirst, take an application whose three plans are in the database but have not been read. At present HasLoadedOrAssignedValues is false, the getter returns null and the plans are omitted. With LoadFirst, OnSerializing calls Load on the EntitySet before any member is read. By the time the getter runs, the set reports loaded values, the mode is not Never, the condition is false, and the three plans are sent.

I put the load in OnSerializing and not in the getter. A getter that hides, returns or queries depending on state would be harder to follow, and the serializer may read a property more than once. The callback already marks the start of serialization, so it is the natural place for preparation. The getter then keeps a single question to answer: is there something to hide right now?

The order inside OnSerializing is deliberate. If the query fails, for instance because the DataContext has been disposed by then, the exception comes out before serializing becomes true. Were the flag set first, a failed load could leave it on, and later ordinary reads of an unloaded collection would return null. I do not swallow the failure either: whoever picks LoadFirst asks for complete data, and silently sending less would bring back the very ambiguity I am removing.

That disposal case deserves a plain warning, since a service often serializes its reply after the operation has returned. The comment on LoadFirst therefore states that the DataContext must still be usable when serialization starts. A further consequence is that the plans stay loaded afterwards, just as they would if the caller had read them. I consider that acceptable, because it is what an explicit load means everywhere else.

A freshly constructed application with no plans is the quiet edge. Its EntitySet has no deferred source, so Load does nothing, HasLoadedOrAssignedValues remains false, and the member is still omitted under LoadFirst. When a source exists but yields no rows, the set counts as loaded and an empty collection is sent. I leave that difference alone: it already exists for loaded and unloaded sets, and smoothing it over would alter the default output.

The property must stay out of both contracts. It carries no column mapping and no data member attribute, so the stored row and the transmitted shape keep their present form, and the receiver's copy begins at WhenLoaded. Its setter also raises neither change event. Change tracking relies on those events to learn that a row is dirty, and picking a serialization mode says nothing about the row. A short comment records this, because the silence could otherwise look like an oversight.

An undefined value, such as 7 cast to the enum, would otherwise slip through both comparisons and act like WhenLoaded. I reject it in the setter with ArgumentOutOfRangeException so the mistake appears where it is made. The neighbouring comments need attention as well: the header and the note on the serializing flag both describe hiding only an unloaded collection, which is no longer the full story, and the member's own summary should point to the property that governs the null.

Tests should pin the default first: loaded plans are sent, unloaded plans are omitted and no query runs. Then Never with three loaded plans should give output without the member while the object still holds all three, and LoadFirst should send plans that nobody had read. I would also check that setting the mode raises no PropertyChanging, that a round trip returns to WhenLoaded, and that a failing load leaves the getter working normally. How a plan serializes its link back to the application probably follows a similar rule, but that still has to be checked before LoadFirst is used widely.

@@ -5,7 +5,9 @@
  * relies on these events to learn the row is dirty. MaintenancePlans is an EntitySet whose add and
  * remove callbacks keep each plan's back reference pointing at this object. The serialization
  * callbacks rebuild that EntitySet before deserialization and, while serializing, hide a
- * collection that was never loaded.
+ * collection that was never loaded. A caller can set PlanSerialization to have the plans always
+ * hidden, or loaded first and then sent; that setting is neither mapped to a column nor part of
+ * the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,31 @@
 
 namespace MelmeLin.Admin.Interfaces.Maintenance
 {
+    /// <summary>
+    /// Says what an Application does with its MaintenancePlans when it is serialized. WhenLoaded is
+    /// the zero value, so an instance built by deserialization, which skips constructors, starts
+    /// with it too.
+    /// </summary>
+    public enum PlanSerializationMode
+    {
+        /// <summary>
+        /// Send the plans only if they were already loaded or assigned; never query just to find
+        /// them.
+        /// </summary>
+        WhenLoaded = 0,
+
+        /// <summary>
+        /// Leave the plans out, even when they are in memory.
+        /// </summary>
+        Never = 1,
+
+        /// <summary>
+        /// Run a pending deferred load first, then send the plans. The DataContext that the object
+        /// came from must still be usable when serialization starts.
+        /// </summary>
+        LoadFirst = 2
+    }
+
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Application")]
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class Application : INotifyPropertyChanging, INotifyPropertyChanged
@@ -50,9 +77,16 @@
 
         /// <summary>
         /// True only between OnSerializing and OnSerialized; the MaintenancePlans getter reads it
-        /// so that it does not hand back an unloaded collection during serialization.
+        /// so that during serialization it does not hand back an unloaded collection, or one that
+        /// the caller chose to leave out.
         /// </summary>
         private bool serializing;
+
+        /// <summary>
+        /// Backs PlanSerialization. It has no initializer on purpose: the zero value is WhenLoaded,
+        /// which also holds for instances whose constructor never ran.
+        /// </summary>
+        private PlanSerializationMode _PlanSerialization;
 
         public Application()
         {
@@ -205,7 +239,8 @@
         /// <summary>
         /// One-to-many link that matches this Id against each plan's ApplicationId. With
         /// EmitDefaultValue=false, a null returned by the getter during serialization leaves the
-        /// member out of the output entirely.
+        /// member out of the output entirely. PlanSerialization governs when the getter returns
+        /// that null.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Application_MaintenancePlan", Storage="_MaintenancePlans", ThisKey="Id", OtherKey="ApplicationId")]
         [DataMemberAttribute(Order = 8, EmitDefaultValue = false)]
@@ -213,10 +248,13 @@
         {
             get
             {
-                // Reading an unloaded EntitySet would start a deferred load; returning null
-                // instead keeps serialization from querying the database and sends only plans that
-                // were already loaded or assigned.
-                if (serializing && !_MaintenancePlans.HasLoadedOrAssignedValues)
+                // Never hides the plans even when they are in memory. In the other modes only an
+                // unloaded EntitySet is hidden, because reading it would start a deferred load from
+                // inside the serializer. LoadFirst has done its loading in OnSerializing by now, so
+                // a set still unloaded here has no source to load from.
+                if (serializing
+                    && (_PlanSerialization == PlanSerializationMode.Never
+                        || !_MaintenancePlans.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -231,6 +269,33 @@
             }
         }
         
+        /// <summary>
+        /// Chooses how MaintenancePlans is treated whenever this object is serialized. It is a
+        /// setting of this instance in memory only: it has no column and is no data member, so it
+        /// is neither stored nor sent, and the object the receiver gets starts at WhenLoaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the PlanSerializationMode members.
+        /// </exception>
+        public PlanSerializationMode PlanSerialization
+        {
+            get
+            {
+                return this._PlanSerialization;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlanSerializationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // No change events here, unlike the column setters: the row is not affected, and
+                // PropertyChanging would make change tracking treat it as modified.
+                this._PlanSerialization = value;
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -288,6 +353,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
+            // The load comes before the flag is set, so a query that fails here leaves the getter
+            // behaving as it does outside serialization. Load does nothing when the set has no
+            // deferred source or is already loaded.
+            if (_PlanSerialization == PlanSerializationMode.LoadFirst)
+            {
+                this._MaintenancePlans.Load();
+            }
+
             // Set before the serializer reads members and cleared in OnSerialized once it has
             // finished.
             serializing = true;
